The update code in ForJoin23 spells out the same ray cast twelve times, once per object name and direction. Only the direction and the fields that receive the result differ. The rule for a miss, an infinite distance while the previous hit is kept, is explained beside the first copy only, so changing or checking it means going through every copy and hoping that none has drifted. The rule should exist in one place that all twelve casts share. Everything other scripts read, meaning hits, distances and transforms, must come out exactly as it does now.

Each name check in Update opens a block that declares a local RaycastHit, calls Physics.Raycast from v, and then branches. On a hit it stores the hit, stores hit.distance and draws a red debug ray. On a miss it sets the distance to Mathf.Infinity. After the branch it stores this.transform. Six of these blocks cast along Vector3.right and six along Vector3.down, and "o" has one of each.

When I compare the copies, only three things vary: the direction, the field that takes the hit and the field that takes the distance. The direction even appears twice in every block, once in the cast and once in the Debug.DrawRay call. A slip in one of them would draw a ray that is not the ray being cast, and nobody would notice from the compiler.

The real cost is the miss rule. It is not the obvious one, because the old hit survives while the distance goes to infinity. The comment that explains this sits in the right-hand "o" block, and the other eleven repeat the behaviour without a word. Someone who edits the "l1" block has no hint there that leaving Hl1D alone on a miss is deliberate.

So I want one method that performs a cast and applies the rule, with each block reduced to a single call. CastRay takes the direction and a reference to the stored hit, and returns the distance. A block then reads as one assignment, for example Di1R = CastRay(Vector3.right, ref Hi1R), followed by the transform assignment that is already there.

The tempting shortcut is to hand the stored field straight to Physics.Raycast as its out argument and drop the local. That changes behaviour. An out argument is written on every call, so a miss would replace the last hit with an empty one. Other code reads ForJoin23.Ha1D.transform and ForJoin23.HoR.collider.transform directly, and an empty hit has neither a collider nor a transform to follow. The local therefore stays, and the stored hit is assigned only once the cast has succeeded. I put a short comment on the local, because it looks redundant otherwise.

That is also why the parameter is ref and not out. With out, the method would have to assign it on the miss path too, and there is nothing right to assign there. With ref, the miss path can simply return and leave the caller's value as it was.

I considered going further and replacing the name checks with a table keyed by name, or with arrays of results. Other scripts use these fields by name, such as ForJoin23.Da1D and ForJoin23.Ma1D, so the fields have to stay whatever happens inside. A table would then need some way to write back into named fields, which is more machinery than twelve plain calls. The name checks are easy to read once their bodies are short, so I leave them and their order alone.

I also keep the transform assignment out of the shared method. It happens on a hit and on a miss alike, and the comment above MoR = this.transform says so. Moving it inside would add a second ref parameter for no gain, and that comment would lose its place. Where it stands, it remains true.

Take an object named "a1" at (3, 2, 0), so that v is (3, 2, -1), with a collider whose top face lies at y = 1.5 directly below. Today the cast succeeds, Ha1D receives the hit, Da1D becomes 0.5 and Ma1D becomes the object's transform. With the shared method, CastRay(Vector3.down, ref Ha1D) stores the same hit and returns 0.5, which goes into Da1D. A reader testing ForJoin23.Da1D < 0.6 and then the collider's name gets the same answer.

Now let that collider move away before the next frame, with nothing else below. Today the else branch sets Da1D to infinity, and Ha1D still describes the collider that was there. In the new form the method returns Mathf.Infinity before it touches the stored hit, so Da1D is infinite and Ha1D still holds the old one. The check against 0.6 fails in both cases, and code that reads Ha1D without a distance check still finds what it found before.

One small ordering difference exists inside a block. At present the distance is written before the debug ray is drawn, and in the new form it is written after the method returns. Both happen within the same Update call on Unity's main thread, so no other script can run between them. The hit is still stored before the distance, and the transform still comes last.

The method is an instance method, since it casts from v, which Update sets before any of the blocks run. Calling it from anywhere else would use whatever v last held, so it stays private by default like the other methods here. For "o" both calls see the same v, just as both blocks do now, and the right cast still comes before the down cast.

Two comments have to move with the code. The explanation of a miss belongs on the shared method, worded for any caller and not for one name. The remark that the debug ray is a unit segment, not the full distance to the hit, goes next to the only DrawRay call that remains. Leaving either in the "o" block would describe code that is no longer there.

The main risk is a crossed pair, such as Dr1D being filled from a cast that stores into Hr2D. The compiler accepts that, because all the hits share one type and all the distances another. A play mode test should therefore go through all twelve combinations of name and direction. For each it should place a collider at a known distance and check the hit, the distance and the transform. Then it should take the collider away and check that the distance is infinite while the hit is unchanged. The two "o" casts deserve colliders at different distances, so that swapping right and down would show.

@@ -29,6 +29,26 @@
 		v = this.transform.position;
 
 	}
+
+	/// <summary>
+	/// Casts one ray from v and returns the distance to the hit, or infinity on a miss. On a miss
+	/// the stored hit keeps its previous value, and the infinite distance is what tells readers
+	/// that it no longer applies.
+	/// </summary>
+	float CastRay(Vector3 direction, ref RaycastHit stored)
+	{
+		// Cast into a local, because an out argument is overwritten on a miss as well.
+		RaycastHit hit;
+		if (!Physics.Raycast(v, direction, out hit))
+		{
+			return Mathf.Infinity;
+		}
+		stored = hit;
+		// Draws a unit-length segment in the Scene view, not the full distance to the hit.
+		Debug.DrawRay (v, direction, Color.red);
+		return hit.distance;
+	}
+
 	void Update()
 	{
 				// Both branches give (x, y, -1), since the first runs only when z is already -1;
@@ -48,96 +68,33 @@
 
 		if (this.transform.name == "o") 
 		{
-			RaycastHit hit;
-			// On a miss the previous hit stays in the statics unchanged and the distance becomes
-			// infinite, so readers see no stale distance from an earlier frame.
-			if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-				HoR = hit;
-				DoR = hit.distance;
-				// Draws a unit-length segment in the Scene view, not the full distance to the hit.
-				Debug.DrawRay (v, Vector3.right, Color.red);
-				}
-				else
-				{
-				DoR = Mathf.Infinity;
-				}
+			DoR = CastRay(Vector3.right, ref HoR);
 			// Stored even on a miss, so having this reference does not mean the ray hit.
 			MoR = this.transform;
 		}
 		if (this.transform.name == "i1") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-					Hi1R = hit;
-					Di1R = hit.distance;
-					Debug.DrawRay (v, Vector3.right, Color.red);
-				}
-				else
-				{
-					Di1R = Mathf.Infinity;
-				}
+			Di1R = CastRay(Vector3.right, ref Hi1R);
 			Mi1R = this.transform;
 		}
 		if (this.transform.name == "d") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-				HdR = hit;
-				DdR = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-				}
-				else
-				{
-				DdR = Mathf.Infinity;
-				}
+			DdR = CastRay(Vector3.right, ref HdR);
 			MdR = this.transform;
 		}
 		if (this.transform.name == "i2") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-				Hi2R = hit;
-				Di2R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-				}
-				else
-				{
-				Di2R = Mathf.Infinity;
-				}
+			Di2R = CastRay(Vector3.right, ref Hi2R);
 			Mi2R = this.transform;
 		}
 		if (this.transform.name == "a2") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-			Ha2R = hit;
-			Da2R = hit.distance;
-			Debug.DrawRay (v, Vector3.right, Color.red);
-				}
-				else
-				{
-			Da2R = Mathf.Infinity;
-				}
+			Da2R = CastRay(Vector3.right, ref Ha2R);
 			Ma2R = this.transform;
 		}
 		if (this.transform.name == "a3") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit))
-				{
-					Ha3R = hit;
-					Da3R = hit.distance;
-					Debug.DrawRay (v, Vector3.right, Color.red);
-				}
-				else
-				{
-					Da3R = Mathf.Infinity;
-				}
+			Da3R = CastRay(Vector3.right, ref Ha3R);
 			Ma3R = this.transform;
 		}
 		
@@ -148,92 +105,32 @@
 		
 		if (this.transform.name == "o") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-				HoD = hit;
-				DoD = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-				}
-				else
-				{
-				DoD = Mathf.Infinity;
-				}
+			DoD = CastRay(Vector3.down, ref HoD);
 			MoD = this.transform;
 		}
 		if (this.transform.name == "r1") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-					Hr1D = hit;
-					Dr1D = hit.distance;
-					Debug.DrawRay (v, Vector3.down, Color.red);
-				}
-				else
-				{
-					Dr1D = Mathf.Infinity;
-				}
+			Dr1D = CastRay(Vector3.down, ref Hr1D);
 			Mr1D = this.transform;
 		}
 		if (this.transform.name == "r2") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-					Hr2D = hit;
-					Dr2D = hit.distance;
-					Debug.DrawRay (v, Vector3.down, Color.red);
-				}
-				else
-				{
-					Dr2D = Mathf.Infinity;
-				}
+			Dr2D = CastRay(Vector3.down, ref Hr2D);
 			Mr2D = this.transform;
 		}
 		if (this.transform.name == "d1") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-				Hd1D = hit;
-				Dd1D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-				}
-				else
-				{
-				Dd1D = Mathf.Infinity;
-				}
+			Dd1D = CastRay(Vector3.down, ref Hd1D);
 			Md1D = this.transform;
 		}
 		if (this.transform.name == "l1") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-					Hl1D = hit;
-					Dl1D = hit.distance;
-					Debug.DrawRay (v, Vector3.down, Color.red);
-				}
-				else
-				{
-					Dl1D = Mathf.Infinity;
-				}
+			Dl1D = CastRay(Vector3.down, ref Hl1D);
 			Ml1D = this.transform;
 		}
 		if (this.transform.name == "a1") 
 		{
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit))
-				{
-			Ha1D = hit;
-			Da1D = hit.distance;
-			Debug.DrawRay (v, Vector3.down, Color.red);
-				}
-				else
-				{
-			Da1D = Mathf.Infinity;
-				}
+			Da1D = CastRay(Vector3.down, ref Ha1D);
 			Ma1D = this.transform;
 		}
 
